The achievement helper holds a table of fourteen achievements with an id and an addVal each, but nothing ever fills or uses it: the table is built only by a private method that nothing calls, and the class offers no way to report progress. Gameplay code cannot record that a big win or a level-up happened, and there is no record of how far each achievement has come. The helper should build its table when it starts. It should let callers report progress and read it back, and say when an achievement is newly completed. Progress should survive a restart.

Right now the class declares `m_AchievementId`, an enum with fourteen values, and a private `InitAchievement` that adds one `AchievementAddValueInfo` per enum value. `Start` has an empty body, and `InitAchievement` is not a Unity message method, so Unity never calls it by name and nothing else in the class does either. The dictionary therefore stays empty for the whole life of the component. Even if it were filled, no public member reads it. The ids and the addVal numbers are dead data.

The addVal numbers hint at how progress should work. Level and VIP level entries get 100, `bigWin5` and `megaWin5` get 20, `freeSpin10`, `bonusGame10` and the remaining entries get 10, and `Spin100` gets 5. Five big wins at 20 each make 100. Ten bonus games at 10 each make 100. A level milestone at 100 completes in one step. So addVal is probably the share of a 100-point progress scale that one report adds. I will treat 100 as the completion value and keep it in one constant, `AchievementCompleteValue`, so the rule is stated once.

The first step is to have `Start` call `InitAchievement` and then load saved progress. That order matters. Loading walks the keys of `m_AchievementId`, so the table has to exist first.

`InitAchievement` uses `Dictionary.Add`, and its doc comment says plainly that a second call throws at the first entry. Once `Start` calls it, a stray second call, or a later refresh, would crash. I clear `m_AchievementId` at the top of the method so it can be called again safely and always rebuilds the same fourteen entries. The comment has to change too: the line about a second call throwing becomes false, and it should say that repeated calls now rebuild the table. The addVal summary stays as it is, because the numbers do not change.

For progress I add a second dictionary, `m_AchievementProgress`, from the enum to an int. The main entry point is `AddAchievementProgress(EM_AchievementsId)`. It looks up the info, adds its addVal to the current value, caps the sum at the completion value with `Mathf.Min`, stores it and saves it. It returns true only on the call that first reaches completion. This is the signal gameplay code needs in order to show a toast or forward the unlock to a platform service. Returning true on every call after completion would make callers repeat that work, so a call on an already-completed achievement returns false and leaves the value alone.

I also add `GetAchievementProgress`, which returns 0 for an unknown key, and `IsAchievementCompleted`. A UI can then draw bars without knowing the scale. `GetAchievementId` returns the configured id string, or `string.Empty` when the table has no entry. That gives whatever later fills the empty Show methods or a reporting path a way to reach the ids without exposing the private nested class. The Show methods keep their empty bodies. This task is about recording progress, not platform UI.

I considered taking a raw amount in `AddAchievementProgress`, so callers pass their own increment. That would make the addVal table pointless. It would also scatter the step sizes across gameplay code, where the table exists precisely to centralise them. Taking only the enum keeps each achievement's tuning in `InitAchievement`.

Persistence uses `PlayerPrefs`, which comes from the UnityEngine namespace the file already imports. Each achievement gets its own int key, built from a prefix and the enum value's name, for example `AchievementProgress_bigWin5`. I chose per-key ints over one packed string so that adding an enum value later needs no migration. The cost is that renaming an enum value orphans its saved progress. That is worth a comment in spirit, but it is a normal trade-off for PlayerPrefs keys. No existing stored key is touched, because nothing was saved before.

On load I clamp each saved value to 0 through the completion value with `Mathf.Clamp`. A hand-edited or corrupt pref could otherwise show progress above 100. Such a value would also make `AddAchievementProgress` treat the achievement as complete without ever returning true. After each change I call `PlayerPrefs.Save` so that a crash right after a completion does not lose it. Reports happen on discrete events such as spins and wins, so the write cost is acceptable.

Here is one input under both versions. Today, reporting five big wins is impossible: no method exists, and `m_AchievementId` is empty anyway. With the new lines, five calls to `AddAchievementProgress(EM_AchievementsId.bigWin5)` after `Start` store 20, 40, 60, 80 and 100. The first four return false and the fifth returns true. A sixth call returns false and the value stays at 100.

A second input is `Level10`, whose addVal is 100. The first call jumps straight to 100 and returns true. `Spin100`, at 5 per call, needs twenty calls, and only the twentieth returns true.

There is one edge case to watch. If another component calls `AddAchievementProgress` before this one's `Start` runs, the table is still empty, so the call finds no info and returns false without storing anything. I think that is the safer outcome compared with inventing progress for an unknown entry. Callers in Awake would have to report later, or the script execution order would need to be checked. Another edge case is an enum value with no table entry. `InitAchievement` currently covers all fourteen, but if a value were added to the enum without an entry, the same false-and-no-op path protects against a missing key.

Nothing outside the class can rely on the old behaviour. `InitAchievement`, both dictionaries and the nested info class are private, and the public Show methods keep their names and empty bodies. The header comment above the class still says that `Start` has an empty body, and that is no longer true. I reword it to say that `Start` builds the table and loads saved progress, and that progress is kept per achievement on a 100-point scale.

A test should pin down several things: after `Start`, `GetAchievementId` returns the configured string for each of the fourteen values; repeated `AddAchievementProgress` calls accumulate by addVal and cap at 100; only the completing call returns true; a value saved in PlayerPrefs above 100 loads as 100; and calling `InitAchievement` twice no longer throws and still leaves fourteen entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table from each EM_AchievementsId value to an achievement id string and an integer
  * addVal. InitAchievement fills m_AchievementId with one entry per enum value, fourteen in all.
- * Start, GoogleShowAchievementsUI and GoogleShowLeaderboardUI have empty bodies.
+ * Start builds that table and loads the saved progress of every achievement. Progress runs on a
+ * scale up to AchievementCompleteValue; each AddAchievementProgress call adds the entry's addVal.
+ * GoogleShowAchievementsUI and GoogleShowLeaderboardUI have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     //成就
     private Dictionary<EM_AchievementsId, AchievementAddValueInfo> m_AchievementId = new Dictionary<EM_AchievementsId, AchievementAddValueInfo>();
+    //成就进度, 满值为AchievementCompleteValue
+    private Dictionary<EM_AchievementsId, int> m_AchievementProgress = new Dictionary<EM_AchievementsId, int>();
+    private const int AchievementCompleteValue = 100;
+    private const string AchievementProgressKeyPrefix = "AchievementProgress_";
 
     public enum EM_AchievementsId
     {
@@ -40,7 +46,8 @@
 
     void Start()
     {
-
+        InitAchievement();
+        LoadAchievementProgress();
     }
 
     /// <summary>
@@ -58,13 +65,65 @@
 
 
     /// <summary>
-    /// Creates a new info object for each entry, so no two keys share one instance. Dictionary.Add
-    /// throws on a key already present, so a second call on the same component throws at the first
-    /// entry. The three Level and two VipLevel entries get addVal 100, Spin100 gets 5, bigWin5 and
+    /// Adds the entry's addVal to the stored progress of the achievement, capped at
+    /// AchievementCompleteValue, and saves it. Returns true only on the call that completes it;
+    /// unknown or already completed achievements are left unchanged and return false.
+    /// </summary>
+    public bool AddAchievementProgress(EM_AchievementsId achievement)
+    {
+        AchievementAddValueInfo info;
+        if (!m_AchievementId.TryGetValue(achievement, out info))
+        {
+            return false;
+        }
+
+        int current = GetAchievementProgress(achievement);
+        if (current >= AchievementCompleteValue)
+        {
+            return false;
+        }
+
+        int next = Mathf.Min(current + info.addVal, AchievementCompleteValue);
+        m_AchievementProgress[achievement] = next;
+        SaveAchievementProgress(achievement);
+        return next >= AchievementCompleteValue;
+    }
+
+    public int GetAchievementProgress(EM_AchievementsId achievement)
+    {
+        int progress;
+        if (m_AchievementProgress.TryGetValue(achievement, out progress))
+        {
+            return progress;
+        }
+        return 0;
+    }
+
+    public bool IsAchievementCompleted(EM_AchievementsId achievement)
+    {
+        return GetAchievementProgress(achievement) >= AchievementCompleteValue;
+    }
+
+    public string GetAchievementId(EM_AchievementsId achievement)
+    {
+        AchievementAddValueInfo info;
+        if (m_AchievementId.TryGetValue(achievement, out info))
+        {
+            return info.id;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Creates a new info object for each entry, so no two keys share one instance. The table is
+    /// cleared first, so calling it again rebuilds the same fourteen entries instead of throwing.
+    /// The three Level and two VipLevel entries get addVal 100, Spin100 gets 5, bigWin5 and
     /// megaWin5 get 20, and the rest get 10.
     /// </summary>
     void InitAchievement()
     {
+        m_AchievementId.Clear();
+
         AchievementAddValueInfo Info = new AchievementAddValueInfo();
         Info.id = "YOUR_ACHIEVEMENT_ID_LEVEL10";
         Info.addVal = 100;
@@ -136,4 +195,23 @@
         m_AchievementId.Add(EM_AchievementsId.HighestLevel, Info);
     }
 
+    /// <summary>
+    /// Reads the saved progress of every achievement in the table, clamped to the valid range.
+    /// </summary>
+    void LoadAchievementProgress()
+    {
+        m_AchievementProgress.Clear();
+        foreach (EM_AchievementsId achievement in m_AchievementId.Keys)
+        {
+            int saved = PlayerPrefs.GetInt(AchievementProgressKeyPrefix + achievement, 0);
+            m_AchievementProgress[achievement] = Mathf.Clamp(saved, 0, AchievementCompleteValue);
+        }
+    }
+
+    void SaveAchievementProgress(EM_AchievementsId achievement)
+    {
+        PlayerPrefs.SetInt(AchievementProgressKeyPrefix + achievement, GetAchievementProgress(achievement));
+        PlayerPrefs.Save();
+    }
+
 }
